The debug overlay's log grows without limit. Every Unity message is appended to one ever-longer string, so a long session, or a message logged every frame, keeps the whole text alive and eventually produces more than a single UI Text can reasonably show. Repeated identical messages bury everything else, and there is no way to empty the log or to narrow it to errors and warnings. The log view should keep a bounded recent history, fold back-to-back repeats into one line with a count, offer a clear action, and let each of messages, warnings and errors be shown or hidden.

Today the handler attached to Application.logMessageReceived does all of its work by string concatenation on LogText.text. A switch on the log type appends an opening colour tag and a label such as "LOG: ". After the switch, one line appends the message followed by "\n</color>". Then the view scrolls to the bottom. Nothing ever trims the text. The only reset is the assignment of string.Empty in Awake. Every message therefore lives in the Text component until the object is destroyed.

That causes three problems. First, each append copies the whole existing string, so the cost of logging climbs with the length of the session. Second, a UI Text has to build geometry for every visible character, and with rich-text tags on top it will probably hit the mesh vertex ceiling well before anyone closes the overlay. Third, a message logged once per frame, which is common for debug output, fills the panel with identical lines within seconds, and the one error that matters scrolls out of reach.

The fix I want stores structured entries instead of raw text. Each entry holds its LogType, its message and a repeat count. They live in a List in arrival order, and LogText.text is rebuilt from that list with a StringBuilder whenever it changes. Once the history is explicit, the other features are cheap. A cap on the list bounds both memory and the Text's length. Checking the last entry handles repeats. Clearing is one call on the list. Filtering is a test applied while building the text.

I considered keeping the append-only approach and trimming the front of the string once it passes some length. Cutting a string with rich-text tags in it is fragile, because the cut can land inside a colour tag or leave a closing tag without its opener. It also gives no way to collapse repeats or filter by type after the fact. Filtering needs the type of each line, and the current text only carries that inside the markup. A list of entries is the simpler model. Rebuilding at most a hundred short lines per message costs far less than copying an unbounded string on every message.

The cap is a public constant, MaxLogEntries, set to 100 and placed beside the other public constants. It only needs to keep the text comfortably inside what one Text can draw while leaving enough context to read. When adding a new entry pushes the count above the cap, RemoveAt(0) drops the oldest one. Repeats that collapse into the last entry do not add to the list, so they never push anything out.

Collapsing applies only to consecutive messages whose type and text both match. For example, three Log calls with "Loading" in a row currently leave three copies of "<color='#0600BA'>LOG: Loading\n</color>" in the text. After the change they leave one line, "<color='#0600BA'>LOG: Loading (x3)\n</color>". Warnings, errors, asserts and exceptions collapse the same way. A message with the same text but a different type starts a new entry, because the label differs. "A", "B", "A" stays as three entries, since only the immediately previous entry is compared.

The per-entry markup stays the same as today: the same colours, the same "ERROR: ", "WARNING: ", "LOG: ", "ASSERT: " and "EXCEPTION: " labels, and the same "\n</color>" after the message. The only addition is the " (xN)" suffix, written when the count is above one. I move the switch into a small static OpeningTag helper that returns the opening text instead of appending it. The old comment pointed out that a type outside the listed cases would leave a stray closing tag. The helper gives that case a default that still opens a tag in the Log colour, without a label, so every entry in the rebuilt text is well-formed. LogType has only the five listed values today, so in practice this changes nothing visible, and the comment that described the gap goes away with it.

Filtering uses three flags, for messages, warnings and errors, all true by default. An IsShown helper maps Warning to the warnings flag, Error, Assert and Exception to the errors flag, and Log plus any other value to the messages flag. I group Assert with errors because Unity treats failed assertions as failures rather than informational output. The flags only affect what RefreshLog writes. Hidden entries stay in the list, so turning a filter back on shows them again in their original order. They still count toward the cap.

The public surface grows by a ClearLog method and three toggle methods: ToggleLogMessages, ToggleLogWarnings and ToggleLogErrors. They sit next to ToggleLog so buttons can be wired to them the same way ToggleLog is already used. Each changes its state and calls RefreshLog, which rebuilds the text and then calls ScrollToBottom, as the old handler did after every message. ToggleLog itself, Open, Close, the skip handlers, ShowDevAlert and the static SkipPressed keep their current behaviour. The existing usage, which shows and hides the log panel and polls the skip state, is unaffected.

The subscription logic in OnEnable and OnDisable does not change, so messages that arrive while the component is disabled are still not recorded. The list is an instance field, so each panel keeps its own history. The alert text is unlike it in that respect: it is static and shared across instances, and it keeps accumulating as before, because that is a separate concern. Awake still clears LogText.text. The list starts empty, so the first rebuild agrees with that.

The new code needs List and StringBuilder, so the file gains using directives for System.Collections.Generic and System.Text. The header comment currently says every message is appended to the log text, which will no longer be true. It gets reworded to describe the bounded, collapsed and filtered history.

For edge cases, consider a first message arriving with an empty list. The last-entry lookup returns null, a new entry is added, and the text becomes that single line. Now consider 101 distinct messages. Currently the text holds 101 lines. Afterwards the first message's entry is gone and the text holds the most recent 100. If all three filters are off, RefreshLog writes an empty string and still scrolls, which is harmless. Calling ClearLog and then logging a message that matches the one shown just before the clear starts a fresh entry with count 1, because the list is empty.

A test should pin several things down. The same message logged three times yields exactly one line ending in " (x3)". Logging MaxLogEntries plus one distinct messages removes the first one from LogText.text. ClearLog leaves LogText.text empty. With the error filter toggled off, an error's "ERROR: " line disappears while a plain log line stays, and toggling the filter on again brings the error line back in its original place. A mixed sequence should also keep its arrival order and exact colour prefixes, so the markup really is unchanged apart from the repeat suffix.

@@ -2,11 +2,15 @@
  * Drives a debug overlay whose child panels, labels and scroll view are found by name under this
  * object in Awake, which also hides the info and log panels. While the info panel is shown, Update
  * averages the frame rate over 0.2-second windows and refreshes the managed memory, graphics tier
- * and elapsed-time labels. While the component is enabled, every Unity log message is appended to
- * the log text in a colour matching its type, and the view scrolls to the bottom. Static members
- * let other code raise alerts and poll whether the skip control is held.
+ * and elapsed-time labels. While the component is enabled, every Unity log message is kept in a
+ * history of at most MaxLogEntries entries, with consecutive repeats collapsed into one entry, and
+ * the log text is rebuilt from the entries whose type is shown, each in a colour matching its type,
+ * before the view scrolls to the bottom. Static members let other code raise alerts and poll
+ * whether the skip control is held.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +21,12 @@
 	/// Bytes per megabyte, used to turn the managed heap size into MB.
 	/// </summary>
 	public const float Mega = 1024 * 1024;
+
+	/// <summary>
+	/// Oldest entries are dropped once the log holds this many, so the log text stays short enough
+	/// for a single UI Text to render.
+	/// </summary>
+	public const int MaxLogEntries = 100;
 	
 	/// <summary>
 	/// True only between pointer down and pointer up on the skip control; static so other code can
@@ -71,6 +81,15 @@
 		LogPanel.SetActive( !LogPanel.activeSelf );
 		ScrollToBottom();
 		}
+
+	/// <summary>
+	/// Forgets every recorded entry, including those hidden by a filter.
+	/// </summary>
+	public void ClearLog()
+		{
+		logEntries.Clear();
+		RefreshLog();
+		}
 	
 	public void OnSkipPointerDown()
 		{
@@ -80,6 +99,33 @@
 	public void OnSkipPointerUp()
 		{
 		SkipPressed = false;
+		}
+
+	/// <summary>
+	/// Shows or hides LogType.Log entries; hidden entries are kept and reappear when shown again.
+	/// </summary>
+	public void ToggleLogMessages()
+		{
+		showMessages = !showMessages;
+		RefreshLog();
+		}
+
+	/// <summary>
+	/// Shows or hides LogType.Warning entries.
+	/// </summary>
+	public void ToggleLogWarnings()
+		{
+		showWarnings = !showWarnings;
+		RefreshLog();
+		}
+
+	/// <summary>
+	/// Shows or hides LogType.Error, LogType.Assert and LogType.Exception entries.
+	/// </summary>
+	public void ToggleLogErrors()
+		{
+		showErrors = !showErrors;
+		RefreshLog();
 		}
 
 	protected UnityEngine.GameObject DebugInfoPanel;
@@ -92,6 +138,25 @@
 	
 	protected UnityEngine.UI.Text LogText;
 	protected UnityEngine.UI.ScrollRect LogScrollRect;
+
+	private class LogEntry
+		{
+		public LogType Type;
+		public string Message;
+		/// <summary>
+		/// How many times in a row this message arrived with this type.
+		/// </summary>
+		public int Count;
+		}
+
+	/// <summary>
+	/// Oldest first; the log text is rebuilt from these on every change.
+	/// </summary>
+	private readonly List<LogEntry> logEntries = new List<LogEntry>();
+
+	private bool showMessages = true;
+	private bool showWarnings = true;
+	private bool showErrors = true;
 
 	public void Awake()
 		{
@@ -159,35 +224,96 @@
 	
 	private void logMessageReceived( string logString, string stackTrace, LogType type )
 		{
+		LogEntry last = logEntries.Count > 0 ? logEntries[logEntries.Count - 1] : null;
+
+		// A message identical to the previous one, with the same type, only raises its repeat
+		// count, so a message logged every frame takes a single line.
+		if (last != null && last.Type == type && last.Message == logString)
+			{
+			last.Count += 1;
+			}
+		else
+			{
+			logEntries.Add( new LogEntry { Type = type, Message = logString, Count = 1 } );
+
+			// Drops the oldest entry once the history is full.
+			if (logEntries.Count > MaxLogEntries)
+				{
+				logEntries.RemoveAt( 0 );
+				}
+			}
+
+		RefreshLog();
+		}
+
+	/// <summary>
+	/// Rebuilds the log text from the shown entries and scrolls to the bottom.
+	/// </summary>
+	protected void RefreshLog()
+		{
+		StringBuilder builder = new StringBuilder();
+
+		foreach (LogEntry entry in logEntries)
+			{
+			if (!IsShown( entry.Type )) { continue; }
+
+			builder.Append( OpeningTag( entry.Type ) );
+			builder.Append( entry.Message );
+
+			// For example, "Loading" logged three times in a row shows "LOG: Loading (x3)".
+			if (entry.Count > 1)
+				{
+				builder.Append( " (x" ).Append( entry.Count ).Append( ")" );
+				}
+
+			// Closes the colour tag opened by OpeningTag.
+			builder.Append( "\n</color>" );
+			}
+
+		LogText.text = builder.ToString();
+		ScrollToBottom();
+		}
+
+	private bool IsShown( LogType type )
+		{
 		switch (type)
 			{
+			case LogType.Warning:
+				return showWarnings;
+
 			case LogType.Error:
-				// Each entry opens a colour tag that the line after the switch closes; a type outside
-				// these cases would leave a stray closing tag.
-				LogText.text += "<color='#FF0000'>ERROR: ";
-				break;
+			case LogType.Assert:
+			case LogType.Exception:
+				return showErrors;
+
+			default:
+				return showMessages;
+			}
+		}
+
+	private static string OpeningTag( LogType type )
+		{
+		switch (type)
+			{
+			case LogType.Error:
+				return "<color='#FF0000'>ERROR: ";
 
 			case LogType.Warning:
-				LogText.text += "<color='#00BA3C'>WARNING: ";
-				break;
+				return "<color='#00BA3C'>WARNING: ";
 
 			case LogType.Log:
-				LogText.text += "<color='#0600BA'>LOG: ";
-				break;
-				
+				return "<color='#0600BA'>LOG: ";
+
 			case LogType.Assert:
-				LogText.text += "<color='#0600BA'>ASSERT: ";
-				break;
-				
+				return "<color='#0600BA'>ASSERT: ";
+
 			case LogType.Exception:
-				LogText.text += "<color='#FF0000'>EXCEPTION: ";
-				break;
-			}
-
-		// Closes the colour tag opened by the matching case above.
-		LogText.text += logString + "\n</color>";
-
-		ScrollToBottom();
+				return "<color='#FF0000'>EXCEPTION: ";
+
+			default:
+				// Any other type still opens a tag, so the closing tag after it always has a match.
+				return "<color='#0600BA'>";
+			}
 		}
 	
 	protected void ScrollToBottom()
